Reading an instrument's HID report in pieces loses data. A read that asks for fewer bytes than the report holds gets only the beginning, and the device drops the rest. ReadLine asks for one byte at a time, so it cannot read a line sent in one report. Please add a setting, off by default, that keeps the unread bytes for later reads and reports their number in IncomingByteCount. With it on, ReadLine should skip zero padding, and callers should be able to drop leftover bytes. Closing the transport forgets them. With it off, nothing changes.

ReadBytes asks the stream for exactly the bytes still missing, length minus total, and reads them straight into the caller's buffer. That suits a serial line, where unread bytes wait in the driver. A hidraw node works differently: each read takes one report off the queue, copies as much as was asked for and discards the remainder. A short request therefore destroys the tail of the report it touches, and nothing tells the caller that this happened.

ReadLine is the clearest victim, because it calls ReadBytes with a length of 1 in its loop. Suppose the instrument sends a 32-byte report holding "OK", a carriage return, a line feed and 28 zeros. Today the first read returns 'O' and the other 31 bytes are gone. The second read waits for a new report, and if none comes within the default 2000 ms it ends in a TimeoutException. If reports do keep coming, the line is assembled from the first byte of each one, which is worse because it looks like data.

The remedy is to read a report whole, hand out what was asked for and keep the rest for the next call. I do not want that to be the behaviour everywhere, though. A packet reader may rely, knowingly or not, on the padding after a short packet disappearing with the report. If those zeros suddenly turned up in front of the next packet, a working exchange would probably break. So this becomes a property, KeepReportRemainder, which is false unless somebody sets it.

With the property off, ReadBytes still passes the caller's buffer, the same start and the same count to the stream. With it on, the read goes into an array of its own, at least 4096 bytes long or as long as the request if that is larger. I prefer that to sizing it by ReportLength, since that constant describes what is sent, and an input report longer than it would be cut short again. Asking hidraw for more than a report holds does no harm, because the read returns with the one report.

IncomingByteCount is a constant 0 today, with a comment saying that no byte count is kept waiting. Once bytes can wait, that is no longer true, so the property becomes the actual count of kept bytes and doubles as the bookkeeping for them. It stays 0 for anyone who never turns the setting on. It counts padding too: the transport cannot tell a padding zero from a zero that belongs to binary data, and ReadBytes should not guess.

Text is another matter, as a NUL has no place in a line. After the "OK" report above, ReadLine with the setting on returns "OK" and leaves 28 zeros counted in IncomingByteCount. If the next report carries "12.5", a line feed and 27 zeros, a naive loop would return 28 NUL characters followed by "12.5". ReadLine therefore skips zero bytes while the setting is on, giving "12.5" with 27 bytes left over. With the setting off it appends every byte as it does now.

For binary readers I add DiscardRemainder, so that a caller who has parsed its packet can drop the padding before the next one. I considered doing this automatically in the write path, on the idea that a new request makes the old answer stale. But a caller may acknowledge one packet while the next is already held, and a silent drop there would recreate the very loss this is meant to cure. An explicit call leaves the decision with the code that knows the packet layout.

ReadBytes serves kept bytes before it touches the device, whether or not the setting is still on. Switching it off midway therefore does not strand anything already read. When nothing is kept, the helper returns 0 at once without looking at the buffer, so a zero-length call behaves as before. A request that spans reports also works: with 5 bytes kept and 10 wanted, the 5 are copied first and the loop fetches another report for the remaining 5.

Close also discards the remainder, so bytes from one session cannot appear at the start of the next. Timeouts keep their present character. When the wait expires, the blocked read is left running and may still swallow a later report; with the setting on, that report lands in the private array instead of the caller's buffer, but it is lost either way. Bytes copied before the timeout are not put back either. Curing that means handing an unfinished read on to the next call, which is a separate matter.

The property lives on HIDTransport alone. The discovery code constructs this class directly and the instrument code casts to it to get DevicePath, so anyone needing the setting can reach it without widening ISerialTransport. Existing callers compile as they are, since the private setter on IncomingByteCount leaves its public side read-only.

Tests should pin down both modes. With the setting on, a 32-byte report read as 1 byte and then 31 should come back complete, with IncomingByteCount going from 31 to 0, and two padded text reports should yield two clean lines. DiscardRemainder and Close should each bring the count back to 0. With the setting off, the count should stay 0 after a short read. A pseudo-terminal keeps unread bytes itself, so the loss on hidraw does not show there, but the count and the line handling do.

@@ -16,18 +16,34 @@
     {
         public const int ReportLength = 32;
 
+        // Room for one input report, far more than an instrument's report holds.
+        private const int InputBufferLength = 4096;
+
         private FileStream device;
+
+        // The last read made with KeepReportRemainder on; IncomingByteCount bytes of it, from
+        // remainderStart on, have not been handed out yet.
+        private byte[] remainder;
+        private int remainderStart;
 
         public string DevicePath { get; }
 
         public event TransportDisconnectedEventHandler Disconnected;
 
         /// <summary>
-        /// A HID device hands over whole reports, so no byte count is kept waiting.
+        /// Bytes of the last input report kept for the next read, padding included. Always 0 unless
+        /// KeepReportRemainder is used, as a HID device hands over whole reports.
         /// </summary>
-        public int IncomingByteCount => 0;
+        public int IncomingByteCount { get; private set; }
 
         public int ReadTimeout { get; set; } = 2000;
+
+        /// <summary>
+        /// Whether the bytes of an input report beyond those asked for are kept for the next read.
+        /// When off, as by default, a read shorter than the report loses the rest of it. When on,
+        /// ReadLine skips the zeros that pad a report.
+        /// </summary>
+        public bool KeepReportRemainder { get; set; }
 
         public HIDTransport(string devicePath)
         {
@@ -45,6 +61,17 @@
         {
             device?.Dispose();
             device = null;
+            DiscardRemainder();
+        }
+
+        /// <summary>
+        /// Drops the bytes kept from the last input report, such as the padding after a packet.
+        /// </summary>
+        public void DiscardRemainder()
+        {
+            remainder = null;
+            remainderStart = 0;
+            IncomingByteCount = 0;
         }
 
         public void Dispose() => Close();
@@ -54,15 +81,22 @@
         /// <summary>
         /// Reads until length bytes have come; a closed device raises Disconnected. Each read blocks
         /// a thread of its own, so the timeout counts from the read's start even when the thread
-        /// pool has no thread free.
+        /// pool has no thread free. Bytes kept from the last report are handed out first.
         /// </summary>
         public int ReadBytes(byte[] buffer, int offset, int length)
         {
-            int total = 0;
+            int total = TakeRemainder(buffer, offset, length);
             while (total < length)
             {
                 var (stream, start, count) = (device, offset + total, length - total);
-                var read = Task.Factory.StartNew(() => stream.Read(buffer, start, count), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                var target = buffer;
+                if (KeepReportRemainder)
+                {
+                    // The device drops what a read has no room for, so take the report whole.
+                    (start, count) = (0, Math.Max(InputBufferLength, count));
+                    target = new byte[count];
+                }
+                var read = Task.Factory.StartNew(() => stream.Read(target, start, count), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 if (!read.Wait(ReadTimeout))
                 {
                     throw new TimeoutException($"No report from {DevicePath} within {ReadTimeout} ms");
@@ -72,9 +106,33 @@
                     Disconnected?.Invoke(this, EventArgs.Empty);
                     break;
                 }
-                total += read.Result;
+                if (target == buffer)
+                {
+                    total += read.Result;
+                }
+                else
+                {
+                    (remainder, remainderStart, IncomingByteCount) = (target, 0, read.Result);
+                    total += TakeRemainder(buffer, offset + total, length - total);
+                }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Moves up to length kept bytes into the buffer and returns how many there were.
+        /// </summary>
+        private int TakeRemainder(byte[] buffer, int offset, int length)
+        {
+            if (IncomingByteCount == 0)
+            {
+                return 0;
+            }
+            int count = Math.Min(length, IncomingByteCount);
+            Array.Copy(remainder, remainderStart, buffer, offset, count);
+            remainderStart += count;
+            IncomingByteCount -= count;
+            return count;
         }
 
         /// <summary>
@@ -94,7 +152,10 @@
             var one = new byte[1];
             while (ReadBytes(one, 0, 1) == 1 && one[0] != '\n')
             {
-                line.Append((char)one[0]);
+                if (one[0] != 0 || !KeepReportRemainder)
+                {
+                    line.Append((char)one[0]);
+                }
             }
             return line.ToString().TrimEnd('\r');
         }
